Let users delete several work records in one go. Today the Delete button is available only while exactly one row of the work table is selected, so clearing out a handful of records means selecting, clicking and confirming again for each one. Delete should be available whenever at least one row is selected, ask once, say how many records are affected when there is more than one, and then remove all of them. The workflow listener should hear about the deletion once, with the final count. Edit must stay limited to a single selected record, and deleting one record should keep its present prompt.

The Delete button is tied to the same test as Edit. In the constructor, in setNewItem and in the table's endSelection, both buttons are enabled when getSingleSelection returns something and disabled otherwise. The comment in endSelection says outright that this means exactly one selected row. For Edit that is right, since a dialog can show only one record. For Delete it is an accident of sharing the condition, because nothing about deleting needs a lone row.

removeRecord carries the same assumption. It asks its Yes/No question, then takes element 0 of getSelectedRows, queues that record in m_remove and drops it from the model. If I only relaxed the button, a user with three rows selected would confirm and lose just the first. That would be worse than the disabled button, so the button rule and the deletion have to change together.

A concrete case makes it plain. Say the model holds records with IDs 9, 7, 4 and 2, and the user selects rows 0 and 2. Under the present lines getSingleSelection gives null, both buttons go grey and nothing can be deleted. The user has to select 9, click, confirm, then find 4 in the shortened table and do it all again. With the new lines Delete is enabled, Edit is not, one prompt appears, and a Yes leaves 7 and 2.

The trap in that example is the row numbers. They are positions in the model, and they move as soon as a record leaves it. If I removed row 0 and then looked up row 2, I would get ID 2 rather than ID 4 and delete the wrong record. Walking the rows backwards would avoid that, but only if the rows come back in ascending order, which I would rather not depend on. So I turn all selected rows into records first, in getSelectedRecords, and remove by record afterwards. removeWork already takes a record, so the loop needs no index arithmetic.

I resolve the records before the prompt rather than after it. The prompt needs to know how many there are, and this way the set the user confirms is the very set that goes. If the set turns out to be empty, removeRecord returns without asking anything. The button should prevent that case, but remove_Click is public and virtual, and a question about deleting nothing makes no sense.

The prompt text comes from the resource DELETE_WORK_RECORD_CONFIRM_MSG, which is probably worded for one record. I considered a second resource for the plural, but that would need an identifier and texts outside this class, and a literal English sentence here would bypass the resources altogether. Appending the count in parentheses is neutral between languages. For two records the user sees the existing message followed by " (2)". For one record the message is exactly the resource string, as it is now.

One question per record would be the other possibility, and I reject it. It would keep the tedium that the change is meant to end, and it would raise the awkward matter of what a No halfway through means. With one question, Yes covers everything selected, and any other answer leaves the model and m_remove alone, just as today.

Inside the Yes branch, each record still goes into m_remove and still leaves the model at once. That keeps the existing arrangement in which the task loses records only later, when updateWorkRecords applies the queue. I do not call the task directly from the loop. According to the comment I keep there, the task holds on to the records until that point, and a multiple deletion should be no more final than a single one. Since the queue is a vector, it should take several entries per click as readily as it already takes one entry from each of several clicks.

The table refresh, the total and the listener block stay after the loop rather than inside it. Refreshing the table in the middle could disturb the selection, and recomputing the total for each record would be wasted work. The listener matters more: it receives the new record count after each change, and a custom action reacting to intermediate counts would see states the user never chose. In the example it should hear 2 once, not 3 and then 2. For a single deletion nothing about that sequence changes.

Because three places now need a rule with two halves, I put it in one method, updateSelectionButtons. Edit follows getSingleSelection as before, and Delete follows whether getSelectedRows holds anything. Patching the three copies separately would invite them to drift apart, and the condition is now less trivial than the one they repeat. The WorkTable class is nested, so it can call this private method on its owner, and the owner already keeps the table in m_table.

The check that m_editButton exists has to survive the move. The present copies have it, and the constructor's version notes that Delete is created together with Edit, so one check covers both. Probably it is there because the table can report a selection before the buttons have been built. I keep it as an early return at the top of the shared method. I also treat a null result from getSelectedRows as an empty selection, because until now that method has been asked only when a row was meant to be selected, whereas the button rule asks it with nothing selected too.

After a deletion I also refresh the buttons explicitly. setNewItem already does so after resetting the table, while removeRecord does not. If the table drops its selection on a structure change without calling endSelection, Delete would stay enabled over an empty selection. What the table does with its selection at that moment still has to be checked, as does whether it lets the user select several rows at all; the comment about exactly one row suggests that it does.

Callers should not need any change. The hosting control builds this one from a task, passes it a new task through setNewItem and registers a workflow listener, and all of those signatures are untouched. The one difference a listener can notice is that a deletion may now lower the count by more than one between two notifications.

A test should pin down the button states for no row, one row and two rows: both off, both on, and only Delete on. It should then delete two rows that are not adjacent, such as 0 and 2 of four, and check that the right two records remain, that both removed ones are queued, and that the listener is called once with 2. A No answer should leave all four in place. Finally, deleting one row should show the message without a count, and after any deletion the buttons should agree with whatever the table then has selected.

@@ -5,6 +5,8 @@
  * table and the total read. Additions, removals and edits are tracked in two vectors and a flag,
  * so updateWorkRecords can report whether anything changed and, when asked, apply the removals to
  * the task. After each change, an optional workflow listener receives the new record count.
+ * Edit works on exactly one selected record, while Delete takes every selected record after a
+ * single confirmation and counts as one change.
  */
 using com.elrevia.tormelin.gui.model.action;
 using com.elrevia.tormelin.gui.model;
@@ -77,23 +79,7 @@
 			m_total.Text = m_model.totalWork();
 
 			//Set button visibility correctly
-			if(m_table.getSingleSelection() != null)
-			{
-				// The Delete button is created together with Edit, so checking Edit covers both.
-				if (m_editButton != null)
-				{
-					m_editButton.Enabled = true;
-					m_deleteButton.Enabled = true;
-				} //end if
-			}
-			else
-			{
-				if (m_editButton != null)
-				{
-					m_editButton.Enabled = false;
-					m_deleteButton.Enabled = false;
-				} //end if
-			} //end if-else
+			updateSelectionButtons();
 		}
 
 		public virtual void InitializeComponent()
@@ -241,23 +227,33 @@
 
 		private void removeRecord()
 		{
+			// The records are looked up before the prompt, so that exactly what the user confirms
+			// is deleted.
+			java.util.Vector records = getSelectedRecords();
+			if(records.size() == 0)
+				return;
+
 			ErrorHandlerImpl errorHandler = new ErrorHandlerImpl(this);
 			ErrorHandlerOption[] options = new ErrorHandlerOption[] {ErrorHandlerOption.YES,ErrorHandlerOption.NO};
-			// A Yes/No prompt; any answer other than Yes leaves everything unchanged.
-			ErrorHandlerOption option = errorHandler.handleMessage(null,Res.getString(ResIDs.DELETE_WORK_RECORD_CONFIRM_MSG),options,1,1,1);
-			
+			// One Yes/No prompt covers all selected records; any answer other than Yes leaves
+			// everything unchanged.
+			ErrorHandlerOption option = errorHandler.handleMessage(null,getDeletePrompt(records.size()),options,1,1,1);
+
 			if(option.Equals(ErrorHandlerOption.YES))
 			{
-				// Only the first selected row is deleted; a selection exists because Delete is
-				// enabled only while one row is selected.
-				TormeLin.WorkRecord wr = m_model.getWorkRecord(m_table.getSelectedRows()[0]);
-				m_remove.addElement(wr);
-				
-				// The record leaves the model now, but the task keeps it until updateWorkRecords
-				// applies m_remove.
-				m_model.removeWork(wr);
+				// The records leave the model now, but the task keeps them until
+				// updateWorkRecords applies m_remove.
+				for(int i = 0; i < records.size(); ++i)
+				{
+					TormeLin.WorkRecord wr = (TormeLin.WorkRecord)records.elementAt(i);
+					m_remove.addElement(wr);
+					m_model.removeWork(wr);
+				}
+
+				// The table, the total and the listener are updated once for the whole deletion.
 				m_table.fireStructureChanged();
 				this.m_total.Text = m_model.totalWork();
+				updateSelectionButtons();
 
 				// Process Custom Actions if any
 				if (workflowListener != null && m_task != null)
@@ -301,9 +297,51 @@
 		/// </summary>
 		private bool didEdit = false;
 
+		/// <summary>
+		/// Returns the work records of all selected rows. Rows are positions in the model and
+		/// shift when a record is removed, so callers work with the records, not the rows.
+		/// </summary>
+		private java.util.Vector getSelectedRecords()
+		{
+			java.util.Vector records = new java.util.Vector();
+			int[] rows = m_table.getSelectedRows();
+			if(rows != null)
+			{
+				for(int i = 0; i < rows.Length; ++i)
+					records.addElement(m_model.getWorkRecord(rows[i]));
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// The confirmation text for a deletion; the number of records follows in parentheses
+		/// when there is more than one.
+		/// </summary>
+		private string getDeletePrompt(int count)
+		{
+			string prompt = Res.getString(ResIDs.DELETE_WORK_RECORD_CONFIRM_MSG);
+			if(count > 1)
+				prompt = prompt + " (" + count + ")";
+			return prompt;
+		}
+
 		#endregion
 		
 		#region Set up
+
+		/// <summary>
+		/// Enables Edit while exactly one row is selected and Delete while at least one is.
+		/// </summary>
+		private void updateSelectionButtons()
+		{
+			// The Delete button is created together with Edit, so checking Edit covers both.
+			if(m_editButton == null)
+				return;
+
+			int[] rows = m_table.getSelectedRows();
+			m_editButton.Enabled = (m_table.getSingleSelection() != null);
+			m_deleteButton.Enabled = (rows != null && rows.Length > 0);
+		}
 
 		/** Set a new task using the current setNewItem call
 		 * 
@@ -334,22 +372,7 @@
 			this.m_total.Text = m_model.totalWork();
 
 			//Set button visibility correctly
-			if(m_table.getSingleSelection() != null)
-			{
-				if (m_editButton != null)
-				{
-					m_editButton.Enabled = true;
-					m_deleteButton.Enabled = true;
-				} //end if
-			}
-			else
-			{
-				if (m_editButton != null)
-				{
-					m_editButton.Enabled = false;
-					m_deleteButton.Enabled = false;
-				} //end if
-			} //end if-else
+			updateSelectionButtons();
 
 		}
 
@@ -464,24 +487,7 @@
 			public override void endSelection()
 			{
 				//Set button visibility correctly
-				if(this.getSingleSelection()!=null)
-				{
-					// Enabled only when exactly one row is selected, since getSingleSelection is
-					// used.
-					if(this.m_owner.m_editButton!=null)
-					{
-						this.m_owner.m_editButton.Enabled=true;
-						this.m_owner.m_deleteButton.Enabled=true;
-					}
-				}
-				else
-				{
-					if(this.m_owner.m_editButton!=null)
-					{
-						this.m_owner.m_editButton.Enabled=false;
-						this.m_owner.m_deleteButton.Enabled=false;
-					}
-				}
+				this.m_owner.updateSelectionButtons();
 			}
 		}
 
